When creating a standard or temporary workspace fails, debris stays on disk. A standard workspace whose "before" trigger or handler call fails leaves behind the folder that the call has just made. A temporary workspace that fails leaves its folder under the temp path, and if only the selector step fails, the new workspace stays as well. Creation should clean up after itself: remove the workspace it created and its folder, provided the call made that folder and it is empty. Folders that existed beforehand, and any content, must survive, and callers must still get the original error.

Both methods make the folder early. MkWorkspace checks its arguments, calls Directory.CreateDirectory on wkPath, builds the WorkspaceInfo and only then runs the "before" triggers. The comment above it admits the result: the directory already exists even if a trigger or the handler then fails. Nothing takes the folder away again, so a refused creation still changes the disk.

MkTemporaryWorkspace has the same gap and a worse one. It calls CreateWorkspace and then SetSelector with no protection around either. If SetSelector throws, the handler has already created a workspace that the caller never receives, because the method exits before returning wkInfo. Standard creation already removes the new workspace when its selector step fails, as the file header says. Temporary creation makes no such promise, although its caller has even less chance of finding a folder named after a Guid.

Take MkWorkspace with wkPath "c:\work\demo", where c:\work exists and demo does not, and a "before" trigger that throws. Today demo is created, the exception leaves the method, and an empty demo stays. With the new code bDirectoryExisted is false, the exception reaches the catch, the empty demo is deleted and the same exception continues to the caller. If demo exists before the call, bDirectoryExisted is true and the folder is left alone, even when it is empty.

Take MkTemporaryWorkspace with a selector that SetSelector rejects. Today the workspace and its folder both outlive the call. With the new code bWorkspaceCreated is true by then, so the catch deletes the workspace through the handler first and then tries the folder. If CreateWorkspace itself throws, the flag is still false, so I don't ask the handler to delete something it never returned, and only the folder is tried.

The rule on ownership matters most. For standard creation the path comes from the user, so I record whether the directory exists before CreateDirectory runs, since afterwards the answer is always yes. For temporary creation I need no such check: the folder name is a fresh Guid, so the call is the one that makes it.

The second rule is that only an empty folder goes. A recursive delete would be more thorough, but a "before" trigger may put files in the folder, and the handler may leave data there when it fails halfway. Destroying those on an error path is a worse outcome than leaving a folder behind. Directory.Delete with false as its second argument throws when the directory has content, so that call enforces the rule itself, with no separate look at the contents that could go stale.

Order follows from that. The workspace has to be deleted before the folder, because whatever the handler keeps inside it would otherwise make the folder non-empty. I expect DeleteWorkspace to clear its own data from the folder, but that still has to be checked. If it doesn't, the folder stays and a warning is logged, which is no worse than today. The delete helper also returns quietly when the directory is already gone, in case the handler removes it.

Cleanup must never hide the real failure. The existing TryToDeleteWorkspace catches its own errors and logs them with mLog.WarnFormat, and I give the directory helper the same shape. Both catch blocks end with a bare throw, so the caller sees the same exception object as today. I log and don't use the notifier, since one existing caller constructs the class with null for it, and a warning about a leftover folder isn't worth interrupting anyone for.

In MkWorkspace the question is where the protected part ends. The "after" triggers run once the workspace exists and has its selector. If one of them throws, the workspace is valid, and today it is kept while the exception goes to the caller. Pulling the folder out from under a good workspace would be a serious regression, so the "after" triggers stay outside the try block, with a comment saying why.

To draw that line I move the steps from the "before" triggers through the selector into a private method, CreateStandardWorkspace, which returns the handler's WorkspaceInfo. The alternative is one large try around all of it in MkWorkspace, with the existing selector handling nested inside. That works too, but it buries the sequence two levels deep and makes it harder to see that the "after" triggers are excluded. With the split, MkWorkspace reads as make the folder, create, undo on failure, announce.

In MkTemporaryWorkspace the body is short enough for a single try. I declare wkHandler before it, set to null, and fetch it inside, because a failure in CmConnection.Get() or GetWorkspaceHandler() should clear the folder too. The null is never used: the catch touches wkHandler only when bWorkspaceCreated is true, and by then it has been assigned. SetSelector is still called regardless of what bSelectorAlreadyPopulated reports.

There are limits I accept. Directory.CreateDirectory also makes missing parents, so if c:\work is absent in the first example, it is created and remains after demo is removed. Tracking every created level would take more bookkeeping, and a parent folder is more likely to be something the user wants anyway. CreateDirectory also sits before the protected part: if it throws, there is usually no workspace folder to undo. Dynamic creation prepares its directory by other means and stays out of scope here.

The public signatures don't change, so the existing callers compile as they are, and a successful call performs the same steps in the same order. What a caller can notice is confined to failures: an empty folder made by the call is gone, and a temporary workspace whose selector fails is deleted. Three comments need correcting alongside: the file header, which credits only standard creation with removing the workspace, the summary on MkWorkspace, and the one on TryToDeleteWorkspace, which names MkWorkspace as the only method rethrowing.

Tests should pin down the failure paths. A throwing "before" trigger or handler must leave no new folder, must leave a pre-existing empty folder in place, and must leave a new folder that holds a file untouched. A throwing SetSelector in temporary creation must lead to exactly one DeleteWorkspace call, and a throwing CreateWorkspace to none. When DeleteWorkspace throws as well, the caller must still receive the exception from SetSelector. Lastly, a throwing "after" trigger must leave both the workspace and its folder standing, since that is the boundary a later cleanup could most easily get wrong.

@@ -3,8 +3,9 @@
  * new Guid and passes it to the workspace handler from CmConnection, then uses the WorkspaceInfo
  * the handler returns. Dynamic and standard creation check the name and path sizes first and run
  * "before" triggers ahead of the handler call and "after" triggers once it succeeds. Temporary
- * creation skips both the checks and the triggers. Standard creation sets the selector as a
- * separate step and removes the new workspace again if that step fails.
+ * creation skips both the checks and the triggers. Standard and temporary creation set the
+ * selector as a separate step and remove the new workspace again if that step fails. When they
+ * fail they also remove the workspace directory, if the call made it and it is empty.
  */
 using System;
 using System.IO;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Places the workspace in a Guid-named folder under the system temp path. It passes false
         /// for the empty-selector flag and calls SetSelector no matter what
-        /// bSelectorAlreadyPopulated reports.
+        /// bSelectorAlreadyPopulated reports. If the handler or the selector step fails, the
+        /// workspace is deleted when it was already created, the folder is removed when it is
+        /// empty, and the original exception is rethrown.
         /// </summary>
         public WorkspaceInfo MkTemporaryWorkspace(string wkName, string selector)
         {
@@ -143,23 +146,43 @@
                 wkName, Platform.GetPath(wkPath), wkId,
                 WorkspaceInfo.WorkspaceType.Temporary);
 
-            var wkHandler = CmConnection.Get().GetWorkspaceHandler();
-            bool bSelectorAlreadyPopulated;
-            wkInfo = wkHandler.CreateWorkspace(wkInfo, false, out bSelectorAlreadyPopulated);
-
-            var selectorHandler = CmConnection.Get().GetSelectorHandler();
-            selectorHandler.SetSelector(wkInfo, selector);
+            IWorkspaceHandler wkHandler = null;
+            bool bWorkspaceCreated = false;
+
+            try
+            {
+                wkHandler = CmConnection.Get().GetWorkspaceHandler();
+                bool bSelectorAlreadyPopulated;
+                wkInfo = wkHandler.CreateWorkspace(wkInfo, false, out bSelectorAlreadyPopulated);
+                bWorkspaceCreated = true;
+
+                var selectorHandler = CmConnection.Get().GetSelectorHandler();
+                selectorHandler.SetSelector(wkInfo, selector);
+            }
+            catch
+            {
+                // The workspace goes first, so that its own data does not keep the folder from
+                // being empty.
+                if (bWorkspaceCreated)
+                    TryToDeleteWorkspace(wkInfo, wkHandler);
+
+                TryToDeleteEmptyDirectory(wkPath);
+                throw;
+            }
 
             return wkInfo;
         }
 
         /// <summary>
-        /// The directory is created before the "before" triggers run, so it already exists even if
-        /// a trigger or the handler then fails.
+        /// The directory is created before the "before" triggers run. If a trigger, the handler or
+        /// the selector step then fails, the directory is removed again, provided that this call
+        /// made it and it is empty.
         /// </summary>
         public WorkspaceInfo MkWorkspace(string wkPath, string wkName, string selector)
         {
             CheckArguments(wkName, wkPath);
+
+            bool bDirectoryExisted = Directory.Exists(wkPath);
 
             Directory.CreateDirectory(wkPath);
 
@@ -167,6 +190,33 @@
                 wkName, Platform.GetPath(wkPath), Guid.NewGuid(),
                 WorkspaceInfo.WorkspaceType.Standard);
 
+            try
+            {
+                wkInfo = CreateStandardWorkspace(wkInfo, selector);
+            }
+            catch
+            {
+                // A directory that was there before this call is never removed.
+                if (!bDirectoryExisted)
+                    TryToDeleteEmptyDirectory(wkPath);
+
+                throw;
+            }
+
+            // These run outside the try block because the workspace is complete by now, so a
+            // failing "after" trigger must leave it and its directory in place.
+            TriggerManager.RunCreateWorkspaceTriggers(
+                EnumTriggerEventType.after, wkInfo, selector);
+
+            return wkInfo;
+        }
+
+        /// <summary>
+        /// Runs the "before" triggers, creates the workspace and sets its selector. It returns the
+        /// WorkspaceInfo that the handler gives back.
+        /// </summary>
+        WorkspaceInfo CreateStandardWorkspace(WorkspaceInfo wkInfo, string selector)
+        {
             TriggerManager.RunCreateWorkspaceTriggers(
                 EnumTriggerEventType.before, wkInfo, selector);
 
@@ -195,15 +245,12 @@
                 }
             }
 
-            TriggerManager.RunCreateWorkspaceTriggers(
-                EnumTriggerEventType.after, wkInfo, selector);
-
             return wkInfo;
         }
 
         /// <summary>
         /// Catches and logs any deletion failure as a warning, so a cleanup error cannot replace
-        /// the exception that MkWorkspace is rethrowing.
+        /// the exception that the failed creation is rethrowing.
         /// </summary>
         void TryToDeleteWorkspace(
             WorkspaceInfo wkInfo,
@@ -218,6 +265,28 @@
                 mLog.WarnFormat(
                     "Workspace {0} cannot be deleted. Error: {1}",
                     wkInfo.ClientPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory of a failed creation only if it is empty, so content left there
+        /// by a trigger or the handler stays. Failures are logged as a warning and not thrown.
+        /// </summary>
+        void TryToDeleteEmptyDirectory(string wkPath)
+        {
+            try
+            {
+                if (!Directory.Exists(wkPath))
+                    return;
+
+                // The non-recursive delete throws when the directory still has content.
+                Directory.Delete(wkPath, false);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Directory {0} cannot be deleted. Error: {1}",
+                    wkPath, ex.Message);
             }
         }
 
